The highlight drawn over a library button is positioned once and never again. If the user resizes the window while the overlay is open, the library reflows and the copy stays at its old spot, pointing at empty space or at the wrong tool.

Keep the highlight on its button when the overlay's size changes. If the resize pushes the button out of view, scroll the library so that it can be seen again. Showing the overlay again must not pile up copies from earlier runs, and hiding it must clear the highlight.

The highlight is a disabled copy of the library button, put in `_contentGrid`. Its place comes from one call to `TranslatePoint`, which gives the original's top-left corner in grid coordinates, and that value becomes the copy's `Margin`. With Top and Left alignment this lands exactly on the original, but only for the layout that exists at that moment. Nothing reads the position a second time, and the constructor does nothing but call `InitializeComponent`, so the panel does not react to its own size.

The library behind the overlay probably arranges its buttons by the available width. Take an original that sits at (40, 300) in grid coordinates when the highlight is drawn: the copy gets a margin of 40, 300, 0, 0. If the user widens the window and the button moves up to (40, 220), the copy keeps its margin today and ends up 80 units below the tool it is meant to mark. For an overlay whose whole purpose is to point at one thing, that is worse than drawing nothing.

To move the copy later I have to know which child of the grid it is. At present it is only the local `layerBtn`, and the reference is lost when the method ends. So I keep it in a field, `_highlightBtn`, which is null when nothing is highlighted. The position calculation moves into `alignHighlight`, and both the first draw and the resize use it, so the two can never disagree about how a margin is worked out.

The same missing reference causes a second weakness. Each draw adds a child to `_contentGrid`, and neither the drawing code nor `hide` takes one out. If the same panel is shown twice, the grid goes from n children to n + 1 and then to n + 2, and the older copy stays where it was. Once copies have to follow their button this matters more, because only the newest would follow. With the field in place, `removeHighlight` takes out exactly the copy this class added, so the count stays at n + 1. I avoid clearing the whole grid because the markup may well have put other children there.

The removal belongs in three places. In `setButtonToDisplay` it runs right after the new button is stored, because the old copy belongs to the previous button and must not be aligned to the new one while drawing is still waiting. In `showHighlightElements` it runs just before the new copy is added, which covers two deferred draws that both complete. In `hide` it runs after the base call, so a closed overlay keeps nothing. If the base class fades the panel out, the copy disappears at the start of that fade; I accept that, and it is worth a look on screen.

For the trigger I choose the panel's own `SizeChanged`. `LayoutUpdated` would also catch movements without a resize, but it fires after every layout pass, and scrolling from inside it could easily start a loop. A size change is the event the need is about, and neither moving the copy nor scrolling the library should alter the size of the panel. The subscription sits in the constructor and is to the panel's own event, so it keeps no other object alive and needs no matching unsubscribe.

The handler must not read positions at once. `SizeChanged` is raised while layout is still in progress, and the library may not have been arranged for the new size yet. I therefore queue the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which comes after layout and rendering. The file already has `Utils.execInDispatcher` for deferred work, but here the order relative to layout is the whole point, so I prefer to state the priority explicitly. Dragging a window edge raises many size changes, and the `_realignPending` flag makes sure that only one callback is waiting at a time.

A narrower or lower window can also push the original out of the visible area. Following it there would put the copy outside the list, so when `isButtonInView` says no, I call `LibraryView.scrollToButton` as `ResetFilter` does. Both calls should pass the same 64, so it becomes the constant `SCROLL_OFFSET`, and the first draw scrolls exactly as before. After scrolling I call `UpdateLayout`, since a new scroll offset normally takes effect only in the next layout pass. If `scrollToButton` animates, the position would be read too early; that has to be checked, though the first draw already relies on reading it straight after the scroll.

Some states make realigning pointless or unsafe. By the time the callback runs, the copy may be gone because the overlay was hidden, so `realignHighlight` checks `_highlightBtn` again. It also returns when the panel or the original is not visible. `TranslatePoint` gives no usable position when the original is no longer connected to a window, which could happen if the library view had been taken out of the tree, and a hidden overlay has no business scrolling the library. In those cases the copy keeps its last margin.

One sequence remains: a draw that is still queued when `hide` runs can add its copy afterwards. That can already happen today. Now the copy is held in the field, so the next `setButtonToDisplay` removes it, and the visibility check keeps it from causing scrolling in the meantime. I leave the deferred draw itself as it is, because cancelling it would be a separate change in behaviour.

For callers little moves. The overlay is created with an object initializer that sets `ItemToShow`, and the constructor still takes no arguments. `setButtonToDisplay` still returns false for a null button, although it now removes an earlier copy first. The kind of copy, its alignment and its disabled state all stay as they are.

A test needs a running dispatcher and a real window. It should show the overlay, change the window width so that the original moves, let the dispatcher drain, and check that the copy's margin equals the original's translated position. A second case should shrink the window until the button falls out of view and expect it to be visible and covered afterwards. A third should show the panel twice and find one copy, then hide it and find none, with any other children of the grid untouched.

@@ -38,6 +38,19 @@
 		/// it later.
 		/// </summary>
 		InPanelButton _buttonToShow;
+		/// <summary>
+		/// Offset passed to scrollToButton, the same for the first draw and after a resize.
+		/// </summary>
+		const int SCROLL_OFFSET = 64;
+		/// <summary>
+		/// The copy currently placed in the content grid, or null when nothing is highlighted.
+		/// </summary>
+		InPanelButton _highlightBtn;
+		/// <summary>
+		/// True while a realignment waits in the dispatcher, so that a burst of size changes queues
+		/// only one.
+		/// </summary>
+		bool _realignPending;
 
 		internal ToolInfo ItemToShow { get; set; }
 		internal bool HidePrefsButton { get; set; } = false;
@@ -45,6 +58,7 @@
 		public HighlighItemPanel()
 		{
 			InitializeComponent();
+			SizeChanged += onPanelSizeChanged;
 		}
 
 		/// <summary>
@@ -56,6 +70,8 @@
 		protected bool setButtonToDisplay(InPanelButton btn)
 		{
 			_buttonToShow = btn;
+			// An earlier copy belongs to the previous button and must not be aligned to this one.
+			removeHighlight();
 			if (_buttonToShow == null)
 				return false;
 
@@ -92,7 +108,7 @@
 			Utils.execInDispatcher(() =>
 			{
 				this.UpdateLayout();//update layout after changing tags filter
-				LibraryView.scrollToButton(_buttonToShow, 64);
+				LibraryView.scrollToButton(_buttonToShow, SCROLL_OFFSET);
 				showHighlightElements();
 			});
 		}
@@ -147,12 +163,70 @@
 				// Disabled, so the copy does not react to input meant for the overlay.
 				layerBtn.IsEnabled = false;
 				layerBtn.VerticalAlignment = VerticalAlignment.Top;
-				// TranslatePoint gives the original's top-left in grid coordinates. With Top and
-				// Left alignment, the margin places the copy exactly over the original.
-				var pt = _buttonToShow.TranslatePoint(new Point(0, 0), _contentGrid);
+				// Two deferred draws may both get here, so only the latest copy is kept.
+				removeHighlight();
+				_highlightBtn = layerBtn;
 				_contentGrid.Children.Add(layerBtn);
-				layerBtn.Margin = new Thickness(pt.X, pt.Y, 0, 0);
-			}
+				alignHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Moves the copy over the original at its current position.
+		/// </summary>
+		private void alignHighlight()
+		{
+			// TranslatePoint gives the original's top-left in grid coordinates. With Top and
+			// Left alignment, the margin places the copy exactly over the original.
+			var pt = _buttonToShow.TranslatePoint(new Point(0, 0), _contentGrid);
+			_highlightBtn.Margin = new Thickness(pt.X, pt.Y, 0, 0);
+		}
+
+		/// <summary>
+		/// Takes only the copy out of the content grid. Other children stay.
+		/// </summary>
+		private void removeHighlight()
+		{
+			if (_highlightBtn == null)
+				return;
+
+			_contentGrid.Children.Remove(_highlightBtn);
+			_highlightBtn = null;
+		}
+
+		/// <summary>
+		/// Queues a realignment at Loaded priority, which runs after the library has been laid out
+		/// for the new size.
+		/// </summary>
+		private void onPanelSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (_highlightBtn == null || _realignPending)
+				return;
+
+			_realignPending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				_realignPending = false;
+				realignHighlight();
+			}));
+		}
+
+		/// <summary>
+		/// Scrolls the original back into view if needed and moves the copy over it. Does nothing
+		/// when the copy is gone or when the panel or the original is not visible.
+		/// </summary>
+		private void realignHighlight()
+		{
+			if (_highlightBtn == null || !IsVisible || !_buttonToShow.IsVisible)
+				return;
+
+			if (!isButtonInView())
+			{
+				LibraryView.scrollToButton(_buttonToShow, SCROLL_OFFSET);
+				this.UpdateLayout();//apply scrolling before reading the position
+			}
+
+			alignHighlight();
 		}
 
 		/// <summary>
@@ -207,12 +281,14 @@
 		}
 
 		/// <summary>
-		/// Stops a pending delayed proceed so it cannot reopen the overlay after hiding.
+		/// Stops a pending delayed proceed so it cannot reopen the overlay after hiding, and
+		/// removes the copy from the content grid.
 		/// </summary>
 		internal override void hide()
 		{
 			killTimer();
 			base.hide();
+			removeHighlight();
 		}
 
 		void killTimer()
